An ungrouped aggregation can format one arbitrary value in the style of its field, but it has no way to format a range, such as the ends of a scale the aggregated value is shown on. Anyone who needs that must format both ends and join them, inventing their own separator and their own treatment of a missing end. The aggregation class should offer range text itself, including half-open ranges and ends that look identical once formatted. Existing single-value formatting must stay as it is.

FormatValue takes one object and hands it to CoreAggregatedValue.FormatValue together with the stored formatter, the object type and ValueFieldDefinition. The constructor keeps the formatter and object type for exactly this purpose, so that values other than the wrapped one come out in the same style. That covers a single number, but a total is often read against bounds, and for those the class gives no help beyond two separate calls. The joining, the separator and the decision about an absent bound all fall to whoever makes those calls.

I want a FormatRange method next to FormatValue that takes a lower bound, an upper bound and the same optional format options. It should go through FormatValue for each bound rather than call the static CoreAggregatedValue.FormatValue again. That way a bound can never be formatted differently from a single value, and a later adjustment to FormatValue reaches ranges too. Returning two strings would be the smaller addition, but it would leave the separator and the open ends to each caller, which is the actual gap.

Suppose the formatter renders 0 as "0" and 100 as "100". Today FormatValue(0) and FormatValue(100) give those two strings and nothing combines them; FormatRange(0, 100) gives the two joined by an en dash with a space on each side. With a null lower bound and 100 as the upper one, the result is a less-than-or-equal sign, a space and "100". With 0 and a null upper bound it is the greater-than-or-equal sign, a space and "0".

Two cases need a deliberate choice. If both bounds are null there is no range to describe, so the result is an empty string and the formatter is not consulted. If both bounds produce the same text, I return that text once: 1200.3 and 1200.4 under options that drop decimals would otherwise read as a range from 1200 to 1200. The comparison has to be on the formatted text, since the raw values differ there. I do not reorder bounds passed the wrong way round, because they arrive as plain objects and nothing guarantees they can be compared; the summary should say that the order is kept.

The separator and the two signs belong in private constants, written as Unicode escapes so the source does not depend on its file encoding. The constructor comment names only FormatValue as the reason for keeping the formatter and object type, so it should mention FormatRange as well. The constructor signature stays put, which matters because the data object and link context items both build this class with five arguments. FormatValue keeps its signature and its body.

The method lives on the class only. Code that holds the object as ICoreUngroupedAggregation will not reach it until that interface declares it too, and other implementers would probably have to be checked first. Tests should pin down a closed range, each half-open range, two null bounds, bounds that collapse to one text, and that the format options are applied to both ends.

@@ -9,6 +9,11 @@
     /// </summary>
     public class CoreUngroupedAggregation : ICoreUngroupedAggregation
     {
+        // En dash, less-than-or-equal sign and greater-than-or-equal sign.
+        private const string RangeSeparator = " \u2013 ";
+        private const string UpperBoundOnlyPrefix = "\u2264 ";
+        private const string LowerBoundOnlyPrefix = "\u2265 ";
+
         private readonly IValueFormatterService _valueFormatterService;
         private readonly ObjectType _objectType;
 
@@ -27,8 +32,8 @@
         /// <param name="fieldDefinition">The aggregated field definition.</param>
         public CoreUngroupedAggregation(IValueFormatterService valueFormatterService, AggregatedValue aggregatedValue, AggregationFunction function, ObjectType objectType, IFieldDefinition fieldDefinition)
         {
-            // The formatter and object type are kept so that FormatValue can format arbitrary
-            // values the same way as the wrapped aggregated value.
+            // The formatter and object type are kept so that FormatValue and FormatRange can
+            // format arbitrary values the same way as the wrapped aggregated value.
             _valueFormatterService = valueFormatterService;
             _objectType = objectType;
 
@@ -48,5 +53,28 @@
         {
             return CoreAggregatedValue.FormatValue(_valueFormatterService, value, _objectType, ValueFieldDefinition, formatOptions);
         }
+
+        /// <summary>
+        /// Formats an inclusive range, each bound in the same way as FormatValue. A null bound
+        /// leaves the range open on that side; two null bounds give an empty string. Bounds with
+        /// the same formatted text are shown once. The order of the bounds is kept as given.
+        /// </summary>
+        public string FormatRange(object lowerBound, object upperBound, CoreAggregatedValueFormatOptions formatOptions = null)
+        {
+            if (lowerBound == null)
+            {
+                return upperBound == null ? string.Empty : UpperBoundOnlyPrefix + FormatValue(upperBound, formatOptions);
+            }
+
+            string lowerText = FormatValue(lowerBound, formatOptions);
+            if (upperBound == null)
+            {
+                return LowerBoundOnlyPrefix + lowerText;
+            }
+
+            // Different values can look alike once formatted, so the texts are compared.
+            string upperText = FormatValue(upperBound, formatOptions);
+            return lowerText == upperText ? lowerText : lowerText + RangeSeparator + upperText;
+        }
     }
 }
